The battle menu has a help action, but pressing it does nothing: no panel appears and no sound plays. Players should be able to open a help panel during battle with that action and press it again to dismiss it, with the usual click sound each time. Help must not linger over the field, so it should disappear silently whenever the menu is hidden or locked, and it should not open while the menu is in either state. The panel is to be assigned in the inspector. Battle scenes that have none must keep behaving as they do today.

The method `Help` is documented as switching the help display, yet its body is empty. Any button wired to it accepts the press and gives the player no response. The class also holds no reference to anything that could be shown as help, so the gap is twofold: there is no panel to talk to and no behaviour behind the handler. The name and signature already exist, and a scene button may well be bound to them, so I keep both and fill in the body.

For the panel I use a serialized `GameObject`, `helpPanel`, next to `fieldPanel`, which is held in the same way. The alternative would be a dedicated control class to delegate to, but a static help panel has no state beyond being shown or not, and `SetActive` covers that. A new class would also need its own wiring for no gain. I read the open state from `activeSelf` rather than keep a separate boolean, because a second flag could drift from the panel if something else in the scene switches it off.

The reference has to be optional. Every existing battle scene was saved without this field, so it loads as null there, and calling `SetActive` on it would throw on a press that is harmless today. `Help` therefore returns at once when no panel is assigned, before any log or sound. A click with nothing appearing would be a worse answer than the present silence. The helper property `IsHelpOpen` makes the same check, so the silent close is also safe in those scenes.

Next is the question of when help may be open. `ButtonsFullSwitch(false)` activates the membrane and makes the menu buttons non-interactable, and `BattleControl` calls it with both false and true. If help stayed up across a lock, and its button is among `MENUs`, the player would have no way to dismiss it until the menu was unlocked. Closing it when `b` is false avoids that. I do nothing when `b` is true, since unlocking is no reason to touch help. `Hide` has the same problem, because it deactivates the menu buttons, so it closes help as well. I place that call after the loop, so that it runs even if `menuButtons` is empty.

Closing on lock is not sufficient by itself, because `Help` is public and could be called from a button outside the menu list. Both `Hide` and `ButtonsFullSwitch` already record the state in `ButtonStatus`, so `Help` refuses to open while that is false. The refusal applies only to opening. If the panel somehow ends up active while the menu is locked, pressing help still closes it, which is the safer direction.

Take a scene with a panel assigned but inactive and `ButtonStatus` true. Today a call to `Help` leaves the panel inactive and plays nothing. With the new body the first call activates it and plays `click`, and a second call deactivates it and plays `click` again. If `ButtonsFullSwitch(false)` arrives between the two, the panel goes inactive without a sound, `ButtonStatus` becomes false, and the second call returns without opening anything.

The automatic close is silent on purpose. A lock probably often follows a command that has already made its own sound, and a second clip on top of it would be noise. That is why the closing lives in a small private method, `CloseHelp`, instead of having `Hide` and the lock call `Help`. `Help` also leaves `commandMode` alone: `BattleControl` reacts when that field is not `NULL`, and reading help is not a battle command.

A test should pin down the toggle in both directions, the silent no-op with no panel assigned, the close on `Hide` and on `ButtonsFullSwitch(false)`, and the refusal to open while `ButtonStatus` is false. It should also check that `ButtonsFullSwitch(true)` leaves an open panel open and that `commandMode` is the same before and after a press. The panel itself still has to be built and assigned in the battle scene, saved inactive, before players see any difference.

@@ -60,6 +60,15 @@
         [SerializeField] GameObject fieldPanel = null;  // 敵味方の情報パネル
         public GameObject FIELD { get { return fieldPanel; } }
 
+        /// <summary>
+        /// Panel switched by Help. Optional: while it is not assigned, Help does nothing.
+        /// </summary>
+        [SerializeField] GameObject helpPanel = null;   // ヘルプ表示パネル
+        /// <summary>
+        /// Read from the panel itself, so it stays right if something else switches the panel.
+        /// </summary>
+        bool IsHelpOpen { get { return helpPanel != null && helpPanel.activeSelf; } }
+
         public bool buttonEnable; // メンバ表示ボタン押下可能状態
         /// <summary>
         /// Set true by Show, false by Hide, and to the given flag by ButtonsFullSwitch.
@@ -128,6 +137,8 @@
                 menuButtons[i].SetActive(false);
                 ButtonStatus = false;
             }
+            // Help belongs to the menu and does not outlive it.
+            CloseHelp();
         }
 
         /// <summary>
@@ -141,6 +152,9 @@
             for (int i = 0; i < MENUs.Count; i++)
                 MENUs[i].GetComponent<Button>().interactable = b;
             ButtonStatus = b;
+            // The help button may be locked too, so an open panel could not be dismissed.
+            if (!b)
+                CloseHelp();
         }
 
 
@@ -256,7 +270,26 @@
         /// </summary>
         public void Help()
         {
-
+            // Scenes without a help panel: no display and no sound.
+            if (helpPanel == null)
+                return;
+            // Opening is refused while the menu is hidden or locked; closing always works.
+            if (!IsHelpOpen && !ButtonStatus)
+                return;
+
+            Debug.Log("ヘルプ切替");
+            SoundManager5 m = SoundManager5.Instance;
+            m.PlaySystem(string.Empty, click, 0f);
+            // Help is not a battle command, so commandMode is left as it is.
+            helpPanel.SetActive(!IsHelpOpen);
+        }
+        /// <summary>
+        /// HELP消去（効果音なし）
+        /// </summary>
+        void CloseHelp()
+        {
+            if (IsHelpOpen)
+                helpPanel.SetActive(false);
         }
 
         /// <summary>
